Several interop structs embed arrays by value with a fixed declared length, but accept an array of any size. The device code assigns 150 sweep points where 256 are declared, and one input and one output state where two are declared. Such a struct throws an ArgumentException when it is marshaled, far from the assignment. A short array should marshal, with the missing entries zeroed and the native layout unchanged. It is fine if the member then holds a copy and reports the declared length, and if these members stop being plain fields. Null, exact and longer arrays should be kept as assigned.

The structs here describe native memory, and the members marked ByValArray are where managed and native views can disagree. The attribute fixes how many elements sit inline, for example SizeConst=256 on measpts, but the C# field is only a reference to some array. Nothing ties the length of that array to the number in the attribute, so the two can drift apart without a compiler message.

The marshaler does care. When it writes a struct out and meets an embedded array shorter than SizeConst, it throws an ArgumentException saying the embedded array length does not match the declared layout. A null array is written as zeros, and a longer one has only its first SizeConst elements written. So too short is the one case that fails, and it fails at marshaling time, not where the wrong length was assigned.

This is more than a theoretical gap. The device code sets measpts and the matching refsmr array to new MUI[150], because a sweep uses 150 steps by default, and it sets inputdetect and outputdetect to arrays of one element. The declarations say 256, 2 and 2. Each of those values is sensible from the caller's side and each makes the containing struct impossible to marshal.

Take the sweep result first. Under the present lines, measpts holds 150 elements, which is 1200 bytes at 8 bytes per MUI, while the layout wants 256 elements and 2048 bytes. Passing that struct to Marshal.StructureToPtr throws. With the new setter the same assignment leaves measpts with 256 elements: the 150 given ones in place, and 106 default ones with u and i at zero. The call then has everything it needs.

The supervision data behaves the same way on a smaller scale. An outputdetect array of length 1 fails today against SizeConst=2. Afterwards the member holds two OUTPUTSTATEFLAGS values, and the second has a null flags array. Null is already acceptable to the marshaler, so with three bytes set in the first element the native side receives those three bytes followed by three zeros.

The tempting one-line answer is to lower SizeConst to what callers allocate. I reject that, because SizeConst is the native layout. Dropping measpts from 256 to 150 would shrink every sweep result and move whatever follows it in an enclosing struct, and dropping inputdetect to 1 would shift outputdetect. The other end of that memory probably has its own fixed declaration, so the numbers in the attributes have to stay.

Correcting the allocations in the device code is the other obvious route. It would cure those particular assignments, but the rule would still live only in comments, and the next caller with a naturally shorter array would hit the same late exception. The declared length belongs to the struct, so I prefer that the struct enforces it. Callers can then go on allocating the number of entries they really have.

A field cannot react to assignment, so each embedded array becomes a private field that carries the MarshalAs attribute, plus a property under the existing public name. Sequential layout follows the order of the instance fields and ignores properties, so I keep every private field exactly where the public one stood. The attributes keep their kind and their SizeConst, and the size and offsets therefore do not move. When the marshaler reads native memory back it fills the private field directly with an array of the declared length.

The fitting itself is one small generic helper. It returns the array untouched if it is null or already at least as long as required, and otherwise allocates the declared length and copies the given elements in. Keeping null as null matters, since code may test for it and the marshaler already handles it. Keeping longer arrays as they are preserves today's outcome for them, including the truncation on writing. The helper sits outside the conditional sections because scr and the two prm members may be compiled without the guarded types.

I apply this to all the embedded arrays, not only the three that callers underfill. The prm member of TXJOB is declared as 64 bytes, and a job with fewer parameter bytes would be a natural thing to assign; it would throw for the same reason. For logging, devicedetect and the output flags, the device code already assigns three elements, so the helper hands the same instance back and nothing changes for them.

Ordinary caller syntax survives. Assigning through supervision.inputdetect works with a property as long as supervision is a variable, which the field assignment requires already. Writing sweepresult.scr[chan].smr.measpts[m] also works, because the getter returns the array reference and indexing an array yields the real element. What no longer compiles is passing one of these members by ref, or filling a struct local member by member without first initialising it, so other code still has to be checked for both.

Two run-time differences are worth stating. After a short assignment the Length of the member is the declared one, so a loop over measpts.Length sees 256 entries instead of 150, and a loop over outputdetect sees a second element whose flags is null. The number of valid points is probably meant to come from nrofvalues_active_bits, yet any loop bounded by Length should be checked. The other difference is that a short array is copied, so a caller that keeps its own reference and writes to it later no longer reaches the struct. The device code writes its points through the struct itself, which is safe.

Most of these structs are ComVisible, and a type library exported from them describes the instance fields, so the names it shows would be those of the private fields. The binary layout is the same, but if some client is built against such a library it has to be checked. The comments that say measpts, scr and flags must hold a given number of entries also become untrue, so they need to say that shorter arrays are filled up.

A test should pin the contract at the boundary. Assign 150 points to measpts, expect a length of 256 with the first 150 values kept and the rest zero, then send the struct through StructureToPtr and PtrToStructure and compare. Repeat with one element in outputdetect and a short prm. Assign an array of exactly the declared length and one longer, and expect the same reference back; assign null and expect null. Last, check that Marshal.SizeOf for TXJOB is 72, two Int32 values plus 64 bytes, so that nobody disturbs the layout while touching the accessors.

@@ -4,6 +4,27 @@
 
 namespace DSPControllerUI
 {
+    /// <summary>
+    /// Marshaling throws when a ByValArray member holds fewer elements than its SizeConst. The
+    /// structs below pass every assigned array through Fit so that this can't happen.
+    /// </summary>
+    internal static class EmbeddedArray
+    {
+        /// <summary>
+        /// Returns a copy of values filled up to count with default elements if it is too short.
+        /// Null (marshaled as zeros) and arrays that are long enough are returned as they are.
+        /// </summary>
+        public static T[] Fit<T>(T[] values, int count)
+        {
+            if (values == null || values.Length >= count)
+                return values;
+
+            T[] full = new T[count];
+            Array.Copy(values, full, values.Length);
+            return full;
+        }
+    };
+
 #if !SOLRENOR
 // Supervision
     [Flags] public enum dcms_mode
@@ -43,12 +64,17 @@
     {
         public MSWEEPMEASUREREQUEST sweepreq;
         public int nrofvalues_active_bits;
-        /// <summary>
-        /// ByValArray with SizeConst=256 means measpts must hold 256 entries when marshaled. At 8
-        /// bytes per MUI that is 2048 bytes.
-        /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=256)]
-        public MUI[] measpts;
+        private MUI[] m_measpts;
+        /// <summary>
+        /// ByValArray with SizeConst=256 means measpts takes 256 entries when marshaled. At 8
+        /// bytes per MUI that is 2048 bytes. A shorter array is filled up to 256 when assigned.
+        /// </summary>
+        public MUI[] measpts
+        {
+            get { return m_measpts; }
+            set { m_measpts = EmbeddedArray.Fit(value, 256); }
+        }
     };
 #endif
 
@@ -71,11 +97,17 @@
     {
         public int tol;
         public float fex;
-        /// <summary>
-        /// scr must hold 8 entries, one per channel, when marshaled.
-        /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=8)]
-        public MSWEEPCHANNELRESULT[] scr;
+        private MSWEEPCHANNELRESULT[] m_scr;
+        /// <summary>
+        /// scr takes 8 entries, one per channel, when marshaled. A shorter array is filled up to 8
+        /// when assigned.
+        /// </summary>
+        public MSWEEPCHANNELRESULT[] scr
+        {
+            get { return m_scr; }
+            set { m_scr = EmbeddedArray.Fit(value, 8); }
+        }
     };
 
 #if !SOLRENOR
@@ -191,14 +223,36 @@
         public byte amplifierstatedetect;
         public byte amplifierstatelogging;
         public int online;
+        // The order of these private fields is the native layout
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=3)]
-        public byte[] logging;
+        private byte[] m_logging;
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=3)]
-        public byte[] devicedetect;
+        private byte[] m_devicedetect;
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=2)]
-        public INPUTSTATEFLAGS[] inputdetect;
+        private INPUTSTATEFLAGS[] m_inputdetect;
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=2)]
-        public OUTPUTSTATEFLAGS[] outputdetect;
+        private OUTPUTSTATEFLAGS[] m_outputdetect;
+
+        public byte[] logging
+        {
+            get { return m_logging; }
+            set { m_logging = EmbeddedArray.Fit(value, 3); }
+        }
+        public byte[] devicedetect
+        {
+            get { return m_devicedetect; }
+            set { m_devicedetect = EmbeddedArray.Fit(value, 3); }
+        }
+        public INPUTSTATEFLAGS[] inputdetect
+        {
+            get { return m_inputdetect; }
+            set { m_inputdetect = EmbeddedArray.Fit(value, 2); }
+        }
+        public OUTPUTSTATEFLAGS[] outputdetect
+        {
+            get { return m_outputdetect; }
+            set { m_outputdetect = EmbeddedArray.Fit(value, 2); }
+        }
     };
 #endif
 
@@ -222,7 +276,12 @@
     {
         public Int32 id;
         public Int32 time10_fcnt6_inv;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=64)] public Byte[] prm;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=64)] private Byte[] m_prm;
+        public Byte[] prm
+        {
+            get { return m_prm; }
+            set { m_prm = EmbeddedArray.Fit(value, 64); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential,Pack=4)]
@@ -230,7 +289,12 @@
     {
         public Int32 id;
         public Int32 time10_fcnt6;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=64)] public Byte[] prm;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=64)] private Byte[] m_prm;
+        public Byte[] prm
+        {
+            get { return m_prm; }
+            set { m_prm = EmbeddedArray.Fit(value, 64); }
+        }
     };
 
 #if !SOLRENOR
@@ -248,11 +312,16 @@
     [StructLayout(LayoutKind.Sequential,Pack=4)]
     public struct OUTPUTSTATEFLAGS
     {
-        /// <summary>
-        /// flags must hold exactly 3 bytes when marshaled.
-        /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=3)] 
-        public byte[] flags;
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=3)]
+        private byte[] m_flags;
+        /// <summary>
+        /// flags takes 3 bytes when marshaled. A shorter array is filled up to 3 when assigned.
+        /// </summary>
+        public byte[] flags
+        {
+            get { return m_flags; }
+            set { m_flags = EmbeddedArray.Fit(value, 3); }
+        }
     };
 #endif
 }
